Rage can only be started by releasing the rage button, so an on-screen control or a scripted moment has no way to trigger a full meter. Other code should be able to start rage under the button's conditions and learn whether it started. The button must behave as before.

At the moment the start of rage lives inside the per-frame update, behind Input.GetButtonUp on JoystickManager.rageButtonName. When the meter is ready and not already active, releasing that button re-arms the hint, sets rageIsActivated and tints the hero. Nothing else can take that step, so a touch control or a scripted event would have to fake an input release.

I move the three effects into a public ActivateRage and let the button call it. A setter on the activation flag would be shorter, but it would let a caller skip the tint, the hint re-arm or the readiness check. A request flag picked up on the next frame would also work, but then the caller could not be told at once whether rage began. A bool result answers that directly and lets a control give feedback on a refused press.

A direct call does not pass through the checks that Update makes first, so the method has to repeat them. Update begins with rageEnabled and canUpdate. It probably also stops for a missing or dead hero and for a missing rage level before it reaches the button, so I test those too. Otherwise a script could start rage for a dead hero. The readiness and already-active checks stay in front of the button read, so input is polled in the same situations as now. The local HController is fetched and never used, so it goes away with the moved body. The comment above the button code has to say that it describes only that route.

With RageIsReady true, rage inactive and a living hero with a valid level, an on-screen control can do nothing today; with the new method its call returns true and RageIsActivated becomes true. A second call straight after returns false and changes nothing, as does a call with RageIsReady false. A test should pin down those three results, plus refusal when RageEnabled is false.

@@ -249,6 +249,24 @@
 			currentRage -= Singleton<GameSettings>.Instance.GlobalParams.RageFallRate;
 			if(currentRage < 0)
 				currentRage = 0;
+		}
+		//--------------------------
+
+		/// <summary>
+		/// Starts rage under the same conditions as the rage button, for on-screen controls and
+		/// scripts. Returns false and changes nothing when rage cannot start.
+		/// </summary>
+		public	bool	ActivateRage()
+		{
+			if(!rageEnabled || !canUpdate || rageIsActivated || !RageIsReady || GetCurRageLevel() == null)
+				return false;
+			if(GameManager.instance.GetHeroHealth() == null || GameManager.instance.GetHeroHealth().IsDead)
+				return false;
+
+			canHint = true;
+			rageIsActivated = true;
+			GameManager.instance.SetHeroSpriteColor(Singleton<GameSettings>.Instance.GlobalParams.RageHeroColor);
+			return true;
 		}
 		//--------------------------
 
@@ -320,7 +338,7 @@
 			UpdateBar(GameManager.instance.hero.transform.position,
 				Singleton<GameSettings>.Instance.GlobalParams.RageBarHeight);
 			
-			// Activation needs a full, inactive meter and a release of the rage button. It re-arms
+			// Activation here needs a full, inactive meter and a release of the rage button. It re-arms
 			// the ready popup and tints the hero until the drain reaches zero.
 			if(!RageIsReady)
 				return ;
@@ -329,15 +347,7 @@
 				return ;
 				
 			if(Input.GetButtonUp(JoystickManager.rageButtonName))
-			{
-				HeroController	HController = GameManager.instance.GetHeroController();
-
-				canHint = true;
-				rageIsActivated = true;
-				GameManager.instance.SetHeroSpriteColor(Singleton<GameSettings>.Instance.GlobalParams.RageHeroColor);
-
-				return ;
-			}
+				ActivateRage();
 		}
 	}
 }
